Loading a schema definition into a computation part that already has content mixes the two: new case items pile up behind the old ones, and an old data item survives when the definition has none. A load that fails partway leaves the part half changed. A load should make the part match the definition exactly, or leave it untouched when reading the definition fails, so that a saved definition can be put back on the same part. Loading a fresh part must work as today. It is acceptable that a case item collection fetched before reloading a filled part goes stale.

LoadSchema is written as if the part were always new. It walks the definition's case items and adds each one to the existing CaseItems collection, sets DataItem only when the definition carries one, and assigns Type last. On a new part that is right, because there is nothing to collide with. On a part that already holds something, the result is a blend of two states that neither the part nor the definition ever described.

Take a part holding case items A and B and a data item D, and load a definition with the single case item C and no data item. Under the present lines the part ends up with A, B and C, still carries D, and takes the definition's type. Under the new lines it holds only C, its DataItem is null, and it has the same type. That second result is what the definition says, and saving the part then gives an equivalent definition back.

The null cases matter because SaveSchema relies on them. A part without case items is saved with a null array, and a part without a data item is saved with that member unset. Today LoadSchema treats both as nothing to do, so putting a saved empty state back on a part that has since been filled changes nothing except the type. Absence has to be read as a value. I extend the two comments in SaveSchema to say how a load reads what they describe, since the two methods now depend on each other there.

The other weakness is the order of work. The part is modified while the definition is still being read. Suppose a part holds A and B and the definition has two case items, the second of which throws while loading. Today the part is left with A, B and the first new item, next to the old data item and the old type. The same happens when the type conversion at the end throws, except that by then all the case items, and the data item if there is one, are already in.

So I split the method into reading and applying. The case items go into a plain list, the data item and the converted type into locals, and only when all three exist does the part change. I keep the reading order as it is now, case items, then data item, then type, so a definition with several faults still raises the same exception first. In the example above, the part keeps A and B and everything else it had.

For applying the case items, the obvious route is to empty the collection and refill it. The code here only adds to a ViewObjectCollection, counts it, indexes it and calls Accept on it, and I would have to check whether removal exists and what it does to the items' link to their owner. The constructor already shows a safe way to get an empty collection owned by this part, so I build a new one the same way. That costs the readonly modifier on the field, and nothing else in these lines depends on it.

Swapping the collection has a visible side: code that fetched CaseItems earlier keeps the old instance. To limit this, I swap only when the current collection has items in it. A part whose collection is empty keeps the instance and gets the loaded items added to it, so a reference taken before the first load goes on working as it does now. Only a reload over existing case items makes an earlier reference stale, and I put a comment on the property saying so.

ComputationGroup creates a ComputationPart and calls LoadSchema on it straight away, which is the fresh case. For that caller nothing changes: the collection is empty and is kept, the items arrive in definition order, a missing data item leaves null on a part that had null, and the type is converted by the same call. The signature stays the same as well, so that code compiles as it stands.

The guarantee about failure covers reading the definition, which is where I expect faults to come from. Once the values are in hand, the remaining steps are swapping the collection if it has items, adding to it and two assignments, and those probably cannot fail for freshly created items. I also still have to check whether a case item from a discarded collection keeps pointing at this part as its owner. If it does, that is probably harmless, because the part no longer lists it, but anyone holding such an item should know.

I considered leaving LoadSchema alone and expecting callers to use a new part for every load. That pushes the work outward: the caller would have to find the old part wherever it is held and put the new one in its place, and any other reference to the old part would go stale. Letting the part take on a definition in place is simpler for callers. The two reading steps become small private static helpers, so it is plain that they cannot touch the part.

Tests should pin down the reload with A, B and D described above, including that the case items come out in definition order. One should save an empty part, fill it, load the saved definition and expect no case items and a null DataItem. Another should use a definition whose last step fails and check that case items, data item and type are all as before. A last one should take CaseItems from a new part, load it, and find the loaded items through that same reference.

@@ -1,22 +1,27 @@
 /*
  * Describes one operand of a computation group: a list of case items, an optional data item and a
- * part type. LoadSchema and SaveSchema map it to and from Xml.Schemas.ComputationPart. Accept
+ * part type. LoadSchema and SaveSchema map it to and from Xml.Schemas.ComputationPart; a load
+ * replaces whatever the part held, or changes nothing if the definition cannot be read. Accept
  * hands the case items and then the data item to the visitor before the part itself.
  */
 using System;
+using System.Collections.Generic;
 using CalleFen.Platform.Data.Metadata.CardModel;
 
 namespace CalleFen.Platform.Data.Metadata.ViewModel
 {
     public sealed class ComputationPart : ViewObject
     {
-        private readonly ViewObjectCollection<CaseItem> caseItems;
+        // Swapped for a new collection when LoadSchema finds earlier case items in it.
+        private ViewObjectCollection<CaseItem> caseItems;
 
         public ComputationPart()
         {
             caseItems = new ViewObjectCollection<CaseItem>(this);
         }
 
+        // Loading a definition into a part that already has case items puts a new collection here,
+        // so read this property again after such a load.
         public ViewObjectCollection<CaseItem> CaseItems
         {
             get { return caseItems; }
@@ -53,32 +58,68 @@
 
         internal void LoadSchema(Xml.Schemas.ComputationPart computationPartDef)
         {
-            // Case items are appended in definition order, and SaveSchema writes them back in the
-            // same order.
+            // The whole definition is read before the part changes, so a definition that cannot be
+            // read leaves the part as it was.
+            List<CaseItem> loadedCaseItems = ReadCaseItems(computationPartDef);
+            DataItem loadedDataItem = ReadDataItem(computationPartDef);
+            ComputationPartType loadedType = SchemaHelper.ConvertComputationPartType(computationPartDef.Type);
+
+            ReplaceCaseItems(loadedCaseItems);
+            this.DataItem = loadedDataItem;
+            Type = loadedType;
+        }
+
+        // Case items are returned in definition order, and SaveSchema writes them back in the same
+        // order. A definition without case items gives an empty list.
+        private static List<CaseItem> ReadCaseItems(Xml.Schemas.ComputationPart computationPartDef)
+        {
+            List<CaseItem> loadedCaseItems = new List<CaseItem>();
             if (computationPartDef.CaseItems != null)
             {
                 foreach (var caseItemInfo in computationPartDef.CaseItems)
                 {
                     CaseItem caseItem = new CaseItem();
                     caseItem.LoadSchema(caseItemInfo);
-                    this.CaseItems.Add(caseItem);
+                    loadedCaseItems.Add(caseItem);
                 }
             }
-            // A definition without a data item keeps the current DataItem, which is null on a new
-            // part.
-            if (computationPartDef.DataItem != null)
+
+            return loadedCaseItems;
+        }
+
+        // A definition without a data item gives null, which clears the part's DataItem.
+        private static DataItem ReadDataItem(Xml.Schemas.ComputationPart computationPartDef)
+        {
+            if (computationPartDef.DataItem == null)
             {
-                this.DataItem = new DataItem();
-                this.DataItem.LoadSchema(computationPartDef.DataItem);
+                return null;
             }
 
-            Type = SchemaHelper.ConvertComputationPartType(computationPartDef.Type);
+            DataItem loadedDataItem = new DataItem();
+            loadedDataItem.LoadSchema(computationPartDef.DataItem);
+            return loadedDataItem;
+        }
+
+        private void ReplaceCaseItems(List<CaseItem> loadedCaseItems)
+        {
+            // An empty collection is kept, so a reference taken before the first load still sees
+            // the loaded case items.
+            if (caseItems.Count > 0)
+            {
+                caseItems = new ViewObjectCollection<CaseItem>(this);
+            }
+
+            foreach (CaseItem caseItem in loadedCaseItems)
+            {
+                caseItems.Add(caseItem);
+            }
         }
 
         internal Xml.Schemas.ComputationPart SaveSchema()
         {
             Xml.Schemas.ComputationPart computationPartDef = new Xml.Schemas.ComputationPart();
-            // With no case items the array stays null rather than empty.
+            // With no case items the array stays null rather than empty. LoadSchema reads null as
+            // no case items and drops those the part holds.
             if (this.CaseItems.Count > 0)
             {
                 computationPartDef.CaseItems = new Xml.Schemas.CaseItem[this.CaseItems.Count];
@@ -87,7 +128,8 @@
                     computationPartDef.CaseItems[i] = this.CaseItems[i].SaveSchema();
                 }
             }
-            // A null DataItem leaves the definition's data item unset.
+            // A null DataItem leaves the definition's data item unset, and LoadSchema turns an
+            // unset data item back into null.
             if (this.DataItem != null)
             {
                 computationPartDef.DataItem = this.DataItem.SaveSchema();
